Loading a draft on the backing-out bill form replaces whatever is on screen, even when the user has edits that were never saved, and those edits vanish without warning. The user should be asked first and be able to decline, keeping the bill as it is. Once a draft has loaded, it should count as unmodified, so neither loading another draft nor closing the form prompts until something changes again.

Today doLoadDraft goes straight to building the draft picker, and when the fetched bill arrives the callback assigns it with Form.DataSource = result. Nothing on that route looks at billUitls._Modified, although the header comment says the change handlers set that flag and doFormClose checks it. So the form already knows there is unsaved work, and closing respects it, but loading a draft throws the same work away silently.

I want the question asked in doLoadDraft itself, before the picker opens. Asking after a row is chosen would spare the prompt for someone who opens the picker and backs out, but it would put a second dialog inside the picker's Ok handling, while that modal window is probably still closing. Asking first is simpler and leaves the picker code as it stands. Since MessageBox.Confirm delivers its answer through a callback, the picker code needs to be callable from two points: directly when nothing is modified, and from the callback on a yes. Moving it under a private method of its own does that, and doLoadDraft keeps its name and signature, which the form's event binding probably relies on. The menu code that creates this action by type is unaffected.

The flag also has to be dropped once the draft is in. If it stayed true, a user who agreed to discard their edits would be asked again on the next load, about edits that no longer exist. I clear it immediately after the data source assignment, because that assignment may itself raise change events which set the flag. It comes after the null check too, so a bill that is not found leaves both the on-screen data and the flag alone. One visible consequence is that closing straight after a load no longer asks for confirmation, which is right for an untouched draft. If a bill code request answers later and alters a field, the flag may come back on; the cost is one extra question, not lost data.

Take a form with _Modified true because the user typed a reason. At present, pressing the load button opens the picker and choosing a row overwrites the typed text. With the new lines a confirmation appears first; answering no opens nothing and leaves both the text and the flag as they were, while answering yes opens the picker, and a successful load ends with _Modified false. With _Modified false at the start, the picker opens at once, exactly as it does now.

A test should pin down four cases: an unmodified form opens the picker without a question, a refusal never creates the picker, agreement followed by a successful load leaves the flag false, and agreement followed by cancelling the picker leaves it true. It still has to be checked in the running form that no initial binding sets the flag on a fresh bill, since that would make the question appear with nothing typed.

@@ -2,8 +2,9 @@
  * Client action behind the backing-out bill form, whose events call these handlers. The handlers
  * read and write the form's IHashObject data source and send bill-code, search, save and
  * print-info calls to the service proxy. A NoGridBillUitls helper, built in Initialize, holds the
- * _Modified flag: the change handlers set it, doFormClose checks it, and the helper also does the
- * actual save. A draft save and doInText take the same path: collect form data, validate it in
+ * _Modified flag: the change handlers set it, doFormClose and doLoadDraft check it, a loaded draft
+ * clears it, and the helper also does the actual save. A draft save and doInText take the same
+ * path: collect form data, validate it in
  * VailData, then hand it to the helper. They differ only in the flag and backingoutstate values.
  * EnableUi switches editability and the state popup from either hdnGridReadOnly or the loaded
  * bill's backingoutstate.
@@ -113,6 +114,29 @@
         /// <param name="e"></param>
         public void doLoadDraft(object sender, EventArgs e)
         {
+            // A loaded draft replaces everything on the form, so unsaved changes are only given up
+            // after the user agrees. No leaves the bill and its modified state untouched.
+            if (!billUitls._Modified)
+            {
+                OpenDraftSelector();
+                return;
+            }
+
+            string title = string.Format("【{0}】有未保存的修改，读取草稿将丢失这些修改，是否继续？", Form.Title);
+            MessageBox.Confirm(title, delegate(bool discard)
+            {
+                if (discard)
+                {
+                    OpenDraftSelector();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the draft picker and loads the chosen draft into the form.
+        /// </summary>
+        private void OpenDraftSelector()
+        {
 
             // The draft picker gets the current bill type and subsite as page parameters, so the
             // list matches what this form is editing.
@@ -133,6 +157,9 @@
                        {
                            UIUtils.CheckError(result == null, "没有找到单据");
                            Form.DataSource = result;
+                           // The form now holds exactly the fetched bill. This comes after the
+                           // assignment because binding the new data may fire the change handlers.
+                           billUitls._Modified = false;
                            // A null backingoutstate counts as empty, so only an explicit "1" (the
                            // value doInText writes) locks the loaded bill.
                            string isInDocument = (Form.backingoutstate.Value ?? "").ToString();
